A box record keeps five component amounts, CTAPA_ through CCINTA_, next to a total in COSTO_, but the total is always whatever the caller last put there. Change one component, forget the total, and the row goes out with figures that do not add up. Callers should be able to ask a record to work out its own total from its components, both on demand and each time the row is built. This must be opt-in, so existing callers get the same rows as today. A record holding only a total, with every component at zero, must keep that total.

SetTable copies CTAPA_, CFONDO_, CBOLFO_, CETIQ_, CCINTA_ and COSTO_ into the new row as six independent values. The comment above those assignments says so plainly: nothing in the class adds the first five into the sixth. The class therefore holds a breakdown and a total with no link between them, and every caller that changes a component has to remember to redo the sum.

A concrete case shows the gap. Take CTAPA_ 1.20, CFONDO_ 0.35, CBOLFO_ 0.10, CETIQ_ 0.05 and CCINTA_ 0.08, with COSTO_ still at 1.50 from before one of them went up. Today the row carries those five amounts and 1.50, although they add up to 1.78. With the new option on, SetTable puts 1.78 in both the property and the row. With the option off, the row still says 1.50, exactly as now.

I want this to be a choice on the instance and not a new rule for everyone. Some callers may deliberately keep a total that differs from the sum, perhaps because it includes something the five amounts do not cover. Imposing the sum would silently change what they write. A bool auto-property named CostoAuto starts at false, so code that never mentions it follows the same path through SetTable as before.

The calculation belongs in a public method, CalcularCosto, which SetTable calls when the option is on. A form may want to refresh the total while the user is still typing, long before any row is built, and it should get the same answer as the row will. SumaCajas is public as well, because a caller may want to compare the sum with the recorded total without overwriting anything. Keeping the arithmetic in one place means those uses cannot drift apart.

The awkward case is a record with a total and no breakdown. With all five components at 0 and COSTO_ at 2.40, a plain sum would replace 2.40 with 0 and lose the only cost the record has. So CalcularCosto leaves COSTO_ alone when no component holds an amount. The price is that clearing all five components does not clear the total; a caller who means that has to set COSTO_ to 0 directly. I prefer that to wiping out a figure nobody asked to remove.

The test for a breakdown has to look at each amount and not at the sum. If CTAPA_ is 5 and CFONDO_ is -5, the sum is 0 but there clearly is a breakdown, and the total should become 0. Checking whether the sum is zero would confuse that record with an empty one and leave the old total standing. I do no rounding either: decimal addition is exact for amounts of this kind, and the class applies no scale of its own to the figures it copies.

Reading a row is a separate question. SetProperty takes COSTO_ from the row, and I leave it that way even with the option on. If loading replaced the stored total, a caller could no longer notice that a saved record disagrees with its own components. The consequence is that a freshly loaded record shows the stored total until CalcularCosto or SetTable runs, and a short comment beside that assignment should say so.

I considered a computed column on the table, since DataTable supports expressions, but rejected it. COSTO_ would become read-only and the value assigned in SetTable would be replaced by the expression's result, while a seventh amount column would alter a structure other code may rely on. I know of a model elsewhere in the program that is mapped to a table called FAE_CAJAS, so the set of columns is best left alone. For the same reason CostoAuto gets no column: it describes how the object behaves, not what the record contains.

Three comments have to move with the behaviour. The one in SetTable stops being true once the class can do the sum. The one in Nueva says SetTable writes 0 for any amount never set, which no longer holds for COSTO_ when the option is on and a component has a value. The header tells maintainers what a new field requires, and a new component amount will now also need a place in the sum and in the breakdown test.

Tests should pin the off state first: the five sample amounts with COSTO_ at 1.50 must still give 1.50 in the row. With the option on, the same input gives 1.78 in the row and in the property. Then come the total-only record keeping 2.40, the 5 and -5 pair giving 0, and a row loaded through SetProperty keeping its stored total until the calculation is requested. Building an instance needs an Entorno, so those tests probably depend on how easily one can be set up.

@@ -4,7 +4,9 @@
  * constructor runs Nueva to declare the columns and make NUMERO_ the key. SetTable clears the
  * table and adds one row built from the properties, and SetProperty copies a row, or the first row
  * when null is passed, back into them. Fields are matched by column name, so each new field needs
- * a property, a column and a line in both methods.
+ * a property, a column and a line in both methods. COSTO_ is written as the caller left it unless
+ * CostoAuto is on; then SetTable first works it out from the amounts CTAPA_ through CCINTA_. A new
+ * component amount also has to be added to SumaCajas and TieneDesglose.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
     public decimal COSTO_ { get; set; }
     public string PENDIE_ { get; set; }
     public string ACTIVO_ { get; set; }
+    // Option of the object, not a field of the record: it has no column and SetProperty does not
+    // touch it. When true, SetTable works out COSTO_ from the component amounts before writing
+    // the row. It starts at false, which leaves COSTO_ to the caller.
+    public bool CostoAuto { get; set; }
     public override void SetTable()
     {
         Rows.Clear();
@@ -35,9 +41,13 @@
         nr[al.CODIGO_] = FuncionesComunes.Left(CODIGO_, 15);
         nr[al.CODFRI_] = FuncionesComunes.Left(CODFRI_, 15);
         nr[al.DESCRI_] = FuncionesComunes.Left(DESCRI_, 60);
-        // The five component amounts and COSTO_ are copied as separate values. Nothing in this
-        // class adds CTAPA_ through CCINTA_ into COSTO_, so COSTO_ holds whatever the caller put
-        // there.
+        // The five component amounts and COSTO_ are copied as separate values. With CostoAuto off,
+        // COSTO_ holds whatever the caller put there. With it on, the property is brought up to
+        // date first, so the property and the row end up with the same total.
+        if (CostoAuto)
+        {
+            CalcularCosto();
+        }
         nr[al.CTAPA_] = CTAPA_;
         nr[al.CFONDO_] = CFONDO_;
         nr[al.CBOLFO_] = CBOLFO_;
@@ -73,6 +83,8 @@
             CBOLFO_ = r[al.CBOLFO_].NNDecimal();
             CETIQ_ = r[al.CETIQ_].NNDecimal();
             CCINTA_ = r[al.CCINTA_].NNDecimal();
+            // The stored total is kept as read, even with CostoAuto on, so that a caller can
+            // still compare it with SumaCajas.
             COSTO_ = r[al.COSTO_].NNDecimal();
             PENDIE_ = r[al.PENDIE_].NNString();
             ACTIVO_ = r[al.ACTIVO_].NNString();
@@ -81,6 +93,31 @@
         {
 
         }
+    }
+    //Suma de los importes que componen el costo
+    public decimal SumaCajas()
+    {
+        return CTAPA_ + CFONDO_ + CBOLFO_ + CETIQ_ + CCINTA_;
+    }
+    //Calcula COSTO_ a partir de sus importes
+    public void CalcularCosto()
+    {
+        // A record with a total and no component amounts keeps its total. Summing it would
+        // replace the only cost it has with 0.
+        if (TieneDesglose())
+        {
+            COSTO_ = SumaCajas();
+        }
+    }
+    //Indica si hay algún importe informado
+    private bool TieneDesglose()
+    {
+        // Each amount is checked, not the sum, because amounts of opposite sign can add up to 0.
+        return CTAPA_ != 0
+            || CFONDO_ != 0
+            || CBOLFO_ != 0
+            || CETIQ_ != 0
+            || CCINTA_ != 0;
     }
     //Constructor
     public FAE_CAJAS(Entorno ENr) : base(ENr) { Nueva(); }
@@ -106,7 +143,8 @@
         c.MaxLength = 60;
         DESCRI_ = "";
         // Decimal columns get no MaxLength and allow null. Their properties start at 0, so
-        // SetTable writes 0 for any amount never set.
+        // SetTable writes 0 for any amount never set. The exception is COSTO_ with CostoAuto on,
+        // which gets the sum of the components when any of them has a value.
         c = Columns.Add(al.CTAPA_, System.Type.GetType(al.System_Decimal));
         c.Caption = "Caja ApiLaboral";
         c = Columns.Add(al.CFONDO_, System.Type.GetType(al.System_Decimal));
